Every gong ends its level with the same hard-coded victory sequence. The camera is pulled to Z -60, both offsets are zeroed, and it tilts to -5 degrees over one second. The results dialog opens after two seconds, and the random level reloads after three. None of this can be changed per scene. A small level looks odd pulled back that far, and there is no way to leave the camera alone or shorten the wait.

These values should become per-gong inspector settings. Their defaults must reproduce today's sequence exactly, so existing scenes and code-built gongs behave as before.

When the player enters the trigger, `OnTriggerEnter2D` does three things. It sets the game state to IDLE, hides the option canvases and starts one of two coroutines. It then swaps the player's renderer for the victory sprite and changes the camera.

The camera work comes in two blocks. If a `MainCamera` with `CameraSmooth` exists, it sets `cameraZ` to -60f and `verticalOffset` and `sideOffset` to 0f. It then tweens a local rotation whose Z is -5f over a duration of 1. If a `CM vcam1` with a `CinemachineVirtualCamera` exists, it moves that object's Z to -60f and applies the same -5f tilt over 1. After that, `NextLevel` waits `WaitForSeconds(2f)` before calling the HUD dialog, and `NextRandomLevel` waits `WaitForSeconds(3f)` before reloading `level_random`.

Every one of these numbers is a literal. Each appears once or twice, buried in long expressions that call `GameObject.Find` repeatedly. Tuning the ending for one scene means editing the shared script, which changes every other scene too.

The pull-back distance depends on level size. On a tall or wide level, -60 is probably a good overview. On a short one, the player and gong shrink to a speck.

The wait before the results dialog is a matter of pacing. The random level's three-second reload is the only pause before a new layout, and someone grinding random runs may want it shorter. Some designers may also want the victory sprite without any camera move at all.

The file's own structure suggests what to expose. The values already sit on the component that owns the sequence, and the class already uses public fields for inspector-visible state (`levelScore`, `bestTime`, `bestScore`).

I therefore add public fields to `GongManager` under two `Header` groups:
- "Victory camera" holds `moveCameraOnVictory`, `victoryCameraZ`, `victoryVerticalOffset`, `victorySideOffset`, `victoryTiltAngle` and `victoryTiltDuration`.
- "Timing" holds `resultsDialogDelay` and `randomLevelReloadDelay`.

Their initializers are exactly today's literals: true, -60f, 0f, 0f, -5f, 1f, 2f and 3f. `Header` comes from UnityEngine, which is already imported, so no new using line is needed.

I considered moving these settings onto `GameManager` or `CameraSmooth` instead. That would make them global again, which is the problem I am trying to remove. It would also mean editing other classes, while this change stays in this file. A ScriptableObject preset is another option, but it adds an asset type and a reference that every gong would need. That is heavier than a handful of floats.

The camera changes move out of the trigger into a private `ApplyVictoryCamera` method. The trigger calls it at the point where the two blocks used to be, so the order stays the same: coroutine started, renderer swapped, then camera moved. The method returns at once when `moveCameraOnVictory` is false.

Inside the method, `MainCamera` and `CM vcam1` are each looked up once and held in a local variable, instead of being found up to eight times per block. This is not caching for its own sake. It is what makes the configurable expressions readable.

The null checks keep exactly the same shape. The `CameraSmooth` branch sets `cameraZ`, `verticalOffset` and `sideOffset` from the fields. The Cinemachine branch sets only Z and the tilt, because today it never touches offsets, and I do not want to invent behaviour for it.

The tilt keeps passing `transform.rotation.x` and `.y` as the X and Y of the target angles. Those are quaternion components rather than Euler angles, so they are nearly zero for an unrotated camera. Switching to `localEulerAngles` would change the resulting rotation on any camera that starts rotated, and that is outside this task. I keep the expression as it is and only replace the -5f and the duration.

The delays become `new WaitForSeconds(resultsDialogDelay)` in `NextLevel` and `new WaitForSeconds(randomLevelReloadDelay)` in `NextRandomLevel`. The comment in `NextLevel`, "The dialog opens two seconds after the gong is struck", would then be false, so I reword it to name the setting and its default. The header comment says "waits two seconds" and "reloaded after three seconds", so it gets the same treatment. It also gains a sentence saying the camera and delays are inspector settings.

Edge cases come from the inspector. A negative delay passed to `WaitForSeconds` simply finishes on the next frame. A negative tween duration is meaningless, though. It is also easy to type a stray minus sign when the Z and tilt fields next to it are normally negative.

I add an `OnValidate` that clamps `victoryTiltDuration`, `resultsDialogDelay` and `randomLevelReloadDelay` to at least 0f with `Mathf.Max`. Z, the offsets and the tilt angle are left unclamped, because negative values are normal for them. `OnValidate` runs only in the editor. That is fine, because inspector edits are the only way a bad value gets in; nothing at runtime writes these fields.

The gong is also built in code. A scene-setup routine creates an object named "Gong" with `typeof(Animator)` and `typeof(GongManager)`, so the component is probably added at runtime with nothing serialized. That object gets the field initializers, which equal the old literals. A code-built gong therefore behaves exactly as it does now, and so does any existing scene, because a serialized component with no saved values for new fields takes the initializers too.

Here is the first example: a numbered level finishes with the defaults. Today the camera goes to Z -60 with offsets 0, tilts to -5 over 1 second, and the dialog opens 2 seconds after `NextLevel` starts. With the settings at their defaults, the values that reach `CameraSmooth` and `DOLocalRotate` are the same -60, 0, 0 and -5, the duration is 1, and the wait is 2 seconds.

The second example is a scene that sets `victoryCameraZ` to -35, `victoryTiltAngle` to 0, `resultsDialogDelay` to 0.75 and `randomLevelReloadDelay` to 1.5. There the camera stops at Z -35 with no tilt. The results dialog opens after 0.75 seconds, and on `level_random` the reload comes after 1.5 seconds instead of 3.

With `moveCameraOnVictory` false, the camera keeps its current `cameraZ`, offsets and rotation. The victory sprite still replaces the player renderer, because that code stays in the trigger.

A play-mode test should pin down three things. First, with default fields, touching the gong leaves `CameraSmooth.cameraZ` at -60 and produces no dialog call before 2 seconds. Second, with `moveCameraOnVictory` false, `cameraZ` is unchanged after the trigger. Third, with `resultsDialogDelay` set to 0, the `OnNextLevelDialog` call happens on the frame after the trigger. A quick editor check should confirm that typing -1 into `resultsDialogDelay` snaps it back to 0.

@@ -1,10 +1,12 @@
 /*
  * Ends a level when the player touches the gong. The trigger freezes play, hides any open option
  * canvases, swaps the player to a victory sprite and pulls the camera back with a tilt, then
- * starts a coroutine. On numbered levels, NextLevel unlocks the next level and turns the clear
- * time into a score. It stores the best score and best time in PHreferences, waits two seconds and
+ * starts a coroutine. The camera pull-back, the tilt and both delays are inspector settings, so
+ * each gong can be tuned per scene; their defaults give the original sequence. On numbered
+ * levels, NextLevel unlocks the next level and turns the clear time into a score. It stores the
+ * best score and best time in PHreferences, waits resultsDialogDelay (two seconds by default) and
  * hands the results to HUDManager's end-of-level dialog. On the random level the scene is simply
- * reloaded after three seconds.
+ * reloaded after randomLevelReloadDelay (three seconds by default).
  */
 using System;
 using System.Collections;
@@ -29,6 +31,42 @@
     /// </summary>
     public int bestScore;
 
+    /// <summary>
+    /// When false the camera is left exactly where it is while the victory sprite shows.
+    /// </summary>
+    [Header("Victory camera")]
+    public bool moveCameraOnVictory = true;
+    /// <summary>
+    /// Camera Z position during the victory sequence; more negative pulls the view further back.
+    /// </summary>
+    public float victoryCameraZ = -60f;
+    /// <summary>
+    /// CameraSmooth vertical offset used during the victory sequence.
+    /// </summary>
+    public float victoryVerticalOffset = 0f;
+    /// <summary>
+    /// CameraSmooth side offset used during the victory sequence.
+    /// </summary>
+    public float victorySideOffset = 0f;
+    /// <summary>
+    /// Target Z angle, in degrees, of the victory tilt.
+    /// </summary>
+    public float victoryTiltAngle = -5f;
+    /// <summary>
+    /// Seconds the tilt takes to reach victoryTiltAngle.
+    /// </summary>
+    public float victoryTiltDuration = 1f;
+
+    /// <summary>
+    /// Seconds between striking the gong and opening the end-of-level dialog on numbered levels.
+    /// </summary>
+    [Header("Timing")]
+    public float resultsDialogDelay = 2f;
+    /// <summary>
+    /// Seconds between striking the gong and reloading the random level.
+    /// </summary>
+    public float randomLevelReloadDelay = 3f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +77,14 @@
     void Update()
     {
 
+    }
+
+    // Keeps the inspector values usable: negative delays or tilt durations make no sense.
+    void OnValidate()
+    {
+        victoryTiltDuration = Mathf.Max(0f, victoryTiltDuration);
+        resultsDialogDelay = Mathf.Max(0f, resultsDialogDelay);
+        randomLevelReloadDelay = Mathf.Max(0f, randomLevelReloadDelay);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -77,18 +123,7 @@
             other.gameObject.GetComponent<PHPlayerController>().playerRenderer.enabled = false;
             other.gameObject.GetComponent<PHPlayerController>().victoryRenderer.SetActive(true);
 
-            if(GameObject.Find("MainCamera") != null && GameObject.Find("MainCamera").GetComponent<CameraSmooth>() != null){
-                GameObject.Find("MainCamera").GetComponent<CameraSmooth>().cameraZ = -60f;
-                GameObject.Find("MainCamera").GetComponent<CameraSmooth>().verticalOffset = 0f;
-                GameObject.Find("MainCamera").GetComponent<CameraSmooth>().sideOffset = 0f;
-                // Tilts the camera to -5 degrees around Z over one second with DOTween.
-                GameObject.Find("MainCamera").transform.DOLocalRotate(new Vector3(GameObject.Find("MainCamera").transform.rotation.x, GameObject.Find("MainCamera").transform.rotation.y, -5f), 1);
-            }
-
-            if(GameObject.Find("CM vcam1") != null && GameObject.Find("CM vcam1").GetComponent<CinemachineVirtualCamera>() != null){
-                GameObject.Find("CM vcam1").transform.position = new Vector3(GameObject.Find("CM vcam1").transform.position.x, GameObject.Find("CM vcam1").transform.position.y, -60f);
-                GameObject.Find("CM vcam1").transform.DOLocalRotate(new Vector3(GameObject.Find("CM vcam1").transform.rotation.x, GameObject.Find("CM vcam1").transform.rotation.y, -5f), 1);
-            }
+            ApplyVictoryCamera();
         }
     }
 
@@ -130,9 +165,9 @@
 
         PHreferences.instance.LoadPHreferences();
 
-        // The dialog opens two seconds after the gong is struck, while the victory state is
-        // showing.
-        yield return new WaitForSeconds(2f);
+        // The dialog opens resultsDialogDelay seconds (two by default) after the gong is struck,
+        // while the victory state is showing.
+        yield return new WaitForSeconds(resultsDialogDelay);
 
         int totalScore = GetPoints();
 
@@ -146,8 +181,33 @@
     }
 
     public IEnumerator NextRandomLevel(){
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(randomLevelReloadDelay);
         SceneManager.LoadScene("level_random");
+    }
+
+    // Pulls the camera back and tilts it for the victory shot, using the inspector settings.
+    // Both the plain MainCamera with CameraSmooth and the Cinemachine "CM vcam1" are handled,
+    // whichever the scene has.
+    void ApplyVictoryCamera(){
+        if(!moveCameraOnVictory){
+            return;
+        }
+
+        GameObject mainCamera = GameObject.Find("MainCamera");
+        if(mainCamera != null && mainCamera.GetComponent<CameraSmooth>() != null){
+            CameraSmooth cameraSmooth = mainCamera.GetComponent<CameraSmooth>();
+            cameraSmooth.cameraZ = victoryCameraZ;
+            cameraSmooth.verticalOffset = victoryVerticalOffset;
+            cameraSmooth.sideOffset = victorySideOffset;
+            // Tilts the camera to victoryTiltAngle around Z over victoryTiltDuration with DOTween.
+            mainCamera.transform.DOLocalRotate(new Vector3(mainCamera.transform.rotation.x, mainCamera.transform.rotation.y, victoryTiltAngle), victoryTiltDuration);
+        }
+
+        GameObject virtualCamera = GameObject.Find("CM vcam1");
+        if(virtualCamera != null && virtualCamera.GetComponent<CinemachineVirtualCamera>() != null){
+            virtualCamera.transform.position = new Vector3(virtualCamera.transform.position.x, virtualCamera.transform.position.y, victoryCameraZ);
+            virtualCamera.transform.DOLocalRotate(new Vector3(virtualCamera.transform.rotation.x, virtualCamera.transform.rotation.y, victoryTiltAngle), victoryTiltDuration);
+        }
     }
 
     // get points to score final screen
